SetModel on the map card dealer can return a promise that never settles. If the platform asset is missing from the models bundle, or anything goes wrong while the cart and platform are being created and seated, the caller hears neither success nor failure, and a partly built dealer can stay on the map. Every failure in loading or building should reject the promise with its cause, a missing platform should say so plainly, and nothing created on the way should be left behind. The platform load should also stop its polling however the wait ends. A successful build should behave as it does now.

SetModel promises its caller one of two answers: the dealer is built, or it failed. The present code makes setModelPromise by hand and settles it from inside nested Done callbacks. Resolve is the last statement of the success callback, after PlaceOnPlatform, and Reject sits in the two error callbacks. That covers a failed bundle and a failed model load, but not a failure that starts inside a success callback.

The cause is how Done pairs its two callbacks. They are siblings: the error callback handles a rejection of the promise it is attached to, not an exception thrown by the success callback beside it. If CreateGameObject or PlaceOnPlatform throws, the library sends that exception to its unhandled-exception path. The line with setModelPromise.Resolve() is never reached, neither Reject runs, and the caller holds a promise that stays pending for good.

One input that leads there is visible in LoadPlatformModel. It casts platformRequest.asset with "as GameObject" and resolves with whatever comes out, and its summary openly says that a missing asset resolves with null. So a load that has in fact failed is passed on as a success, and the trouble only shows up later, in the building step, where nothing can report it.

Take a bundle with no CardDealerPlatform in it. Today platformGO is null, the load resolves with null, and Last() hands null to CreateGameObject. By then the cart has already been created from First(). CreateGameObject probably throws on a null prefab, and at the latest something fails when the platform is used. The outcome is a cart without a platform and a promise that never settles. With the new code the load rejects with an InvalidOperationException whose text is "CardDealerPlatform is missing from the models bundle or is not a GameObject.", the building step does not run, no cart is created, and the caller receives that exception.

Now take two good prefabs and a PlaceOnPlatform that throws, say, a NullReferenceException. Today both objects exist at that point and stay where they are, while the promise hangs. With the new code both are destroyed and the same NullReferenceException arrives as the rejection. When nothing throws, the same creation and placement calls run in the same order and the promise resolves after the cart is seated, as it does now.

For SetModel I return the chain itself in place of a hand-settled promise. Then turns an exception thrown in its callback into a rejection of the promise it returns, which is exactly the missing link. It also covers the step that starts the two loads: if LoadPlatformModel throws before it has a promise to give back, that becomes a rejection too. A rejection from the bundle or from either load still travels through to the caller with its original exception.

The smaller alternative is to keep setModelPromise and put a try/catch with another Reject inside the inner callback. That leaves the outer callback with the same hole, and it adds one more place where someone has to remember to settle the promise by hand. I prefer to have no such places in this method. The building callback ends with Promise.Resolved(), so the chain comes out as the plain IPromise that the signature asks for.

Rejecting alone is not enough, because the caller would then be told of a failure while half a dealer still stands on the map. The building step therefore catches, calls DiscardModels and rethrows with a bare throw, so the original exception is what the caller gets. DiscardModels destroys the cart and the platform and clears both fields together with _renderer. Clearing _renderer matters because a dealer that failed to build should not later count as seen. Destroy does nothing when given null, so it does not matter whether the failure comes before or after the second object exists.

There is one limit to that clean-up. It works from the fields, so if SetModel ran a second time on the same instance and failed, a pair from the first run that is still held there would go as well. SetModel is probably called once per instance, and for a failed build an empty building is a clearer state than a mixture of two. If CreateGameObject also records what it makes somewhere in the base class, it still has to be checked that destroyed objects do no harm there.

LoadPlatformModel has a related gap in its timer. PromiseTimerRunner.Stop is called only on the success path, after Resolve, so a wait that fails leaves the timer registered with the runner. I stop it in both callbacks, and on success I do so before settling, so that the polling is over before any building starts. Nothing after that point needs the timer, because the request is already done.

Callers notice the difference only in the failing cases. Where they used to wait forever, they now get a rejection, and a caller without an error handler still ends up on the library's unhandled path. Dealers come from a bound factory, which the tutorial's tower provider also uses, and neither construction nor injection is touched. The summary of LoadPlatformModel has to change with the code, since its promise to resolve with null no longer holds, and the description at the top should mention what a failure does.

A test should pin down three cases. With the platform absent, the promise rejects with the message above, no cart is created, and the timer is no longer registered. With a placement that throws, the promise rejects with that very exception, and both objects are gone by the end of the frame, since Destroy is deferred. With both prefabs present, the promise resolves once, after placement, and both objects remain. The first two would hang on today's code, so they need a bound on how long they wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the card dealer on the map as a cart standing on a platform, and handles taps on it.
  * SetModel loads the cart and platform models from the models bundle at the same time, creates
- * both, scales them and seats the cart on the platform. A successful click sets the loading art,
+ * both, scales them and seats the cart on the platform; if any step fails, its promise rejects and
+ * whatever it created is destroyed. A successful click sets the loading art,
  * publishes the dealer's base info, aims the map camera here and switches the mapping state to
  * card dealer selection; a refused click shows an out-of-range message in red. Update needs the
  * renderer that SetModel finds, and the nested factories create instances from a prefab with the
@@ -112,16 +113,16 @@
 
         public override IPromise SetModel()
         {
-            Promise setModelPromise = new Promise();
-
-            // Resolves only after both cart and platform are created. A failure while loading
-            // either model rejects the returned promise.
-            AssetBundleProvider.Models().Done(ab =>
+            // Resolves only after the cart is seated on the platform. Any failure before that,
+            // in loading or in building, rejects the returned promise.
+            return AssetBundleProvider.Models()
+            .Then(ab => Promise<GameObject>.All(LoadCardDealerCartModel(ab),
+                                                LoadPlatformModel(ab)))
+            .Then(list =>
             {
                 // Promise.All keeps results in argument order, so First() is the cart prefab and
                 // Last() is the platform prefab.
-                Promise<GameObject>.All(LoadCardDealerCartModel(ab),
-                LoadPlatformModel(ab)).Done(list =>
+                try
                 {
                     _cartGO = CreateGameObject(list.First());
                     _platformGO = CreateGameObject(list.Last());
@@ -136,19 +137,14 @@
                     // Both scales are set first, so the placement sees the final sizes.
                     PlaceOnPlatform(_cartGO, _platformGO);
 
-                    setModelPromise.Resolve();
-                },
-                ex =>
-                {
-                    setModelPromise.Reject(ex);
-                });
-            },
-            ex =>
-            {
-                setModelPromise.Reject(ex);
-            });
-
-            return setModelPromise;
+                    return Promise.Resolved();
+                }
+                catch (Exception)
+                {
+                    DiscardModels();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -159,6 +155,19 @@
         {
             _mapCamera.SetViewTargetProperties(BuildingTypeEnum.CardDealer, false);
             _mapCamera.viewTarget = transform;
+        }
+
+        /// <summary>
+        /// Destroys the cart and platform of a failed build and forgets them, so Update has no
+        /// renderer left to watch. Destroy ignores a part that was never created.
+        /// </summary>
+        private void DiscardModels()
+        {
+            Destroy(_cartGO);
+            Destroy(_platformGO);
+            _cartGO = null;
+            _platformGO = null;
+            _renderer = null;
         }
 
         /// <summary>
@@ -187,8 +196,8 @@
 
         /// <summary>
         /// Starts an async load of the asset named CardDealerPlatform and polls it each tick with a
-        /// dedicated timer. If the asset is missing or is not a GameObject, the promise still
-        /// resolves, with null.
+        /// dedicated timer, which is stopped however the wait ends. If the asset is missing or is
+        /// not a GameObject, the promise rejects.
         /// </summary>
         IPromise<GameObject> LoadPlatformModel(AssetBundle ab)
         {
@@ -204,13 +213,21 @@
 
             promiseTimer.WaitUntil((timeData) => platformRequest.isDone).Done(() =>
             {
+                PromiseTimerRunner.Stop(promiseTimer);
+
                 GameObject platformGO = platformRequest.asset as GameObject;
+                if (platformGO == null)
+                {
+                    loadPlatformPromise.Reject(new InvalidOperationException(
+                        "CardDealerPlatform is missing from the models bundle or is not a GameObject."));
+                    return;
+                }
+
                 loadPlatformPromise.Resolve(platformGO);
-
-                PromiseTimerRunner.Stop(promiseTimer);
             },
             (Exception ex) =>
             {
+                PromiseTimerRunner.Stop(promiseTimer);
                 loadPlatformPromise.Reject(ex);
             });
 
